Code that calls ConnectEX has no way to learn how the attempt ended. ConnectEX returns void, and success or failure is only written to the log, so a login screen cannot leave its waiting state or show why the connection failed. Please let other scripts subscribe to an event on NetConnect, named ConnectResult, that reports each connect attempt as succeeded or failed. A failure should carry the error code and any exception text. Handlers must run on Unity's main thread, so that they can touch UI objects directly. The existing log output should stay as it is.

When a connect attempt finishes, CallBack_Connect is the only place in the component that hears about it. Its success branch starts the send thread and logs "connOK", and its failure branch logs "CallBack_Connect" followed by the flag, the error code and the exception text. Nothing else happens with the result. ConnectEX itself returns void, because the attempt has not finished when it returns, so a caller is left with polling or with reading the console, and neither tells it why an attempt failed.

The obvious shape is an event, but raising it straight from CallBack_Connect would be a trap. The header comment describes the pools as shared between socket threads and the main thread, so the connect callback probably runs on a thread other than Unity's as well. A handler that enables a button or changes a label from there would fail, because most of Unity's API only works on the main thread. The result therefore has to cross over to Update before anyone outside sees it.

The component already has a pattern for this with received messages: they go into an ArrayList under a lock, and Update takes them out one per frame. I follow the same pattern with a small list of connect results. Putting the result into the receive pool instead is tempting, since that needs no second list. However, that pool holds byte arrays that go to the UI root object, so I would have to invent a message type for it, and the type could clash with one the server uses. A separate list keeps the network format out of this.

Forwarding the result with SendMessage to RootUI is another option. I prefer an event, because it lets any script subscribe and asks nothing of the components on that object. A declared delegate, ConnectResultHandler, also gives the two arguments names, success and error, which a plain Action would not. The event belongs to the instance, just as ConnectEX is called on an instance, and a new component starts with an empty list.

Each list entry is only the error text, with null meaning success. That is unambiguous, because a failure entry always begins with the error code's name and so is never null. If there is exception text, it follows the code after a colon and a space. If it is null or empty, the code stands alone, so that a message on screen does not end in a dangling colon. The branches already decide between success and failure, so I do not evaluate the flag s a second time.

Take a successful attempt first. Today it produces the log line "connOK" and the caller learns nothing. With the change the same line is logged, null is queued, and the next Update that reaches this entry calls the handlers with true and null. Now take a failure whose exception text is "refused". Today the only trace is the log line, which ends in the error code immediately followed by "refused". With the change that line is still logged, and the handlers receive false and the code's name followed by ": refused".

The handlers are called after the lock is released. A natural reaction to a failure is to call ConnectEX again from the handler, and that should not happen while the list is locked, because the callback of the new attempt needs the same lock to store its result. The entry is also removed before the handlers run, so a handler that throws cannot make the same result come back every frame. Such an exception is caught and logged, and the receive step in the same Update still runs.

In Update the result is raised ahead of the receive step. If a result and a first server message are both waiting when a frame begins, the subscriber hears that the connection is up before that message is handled, which is the order a screen would expect. Only one result is taken per frame. Attempts are rare, so this costs nothing noticeable, and two quick results, a failure and then a success, arrive in the order in which they were queued.

A result that comes up while nobody is subscribed is discarded, so a script has to subscribe before it calls ConnectEX. I state this in the comments instead of replaying old results to late subscribers, because a replayed success could be out of date by then. Once the component is destroyed, Update no longer runs and nothing more is raised, which suits a connection that belongs to that component. Scripts that never subscribe see no difference.

A test should pin down four things. A success gives exactly one call with true and null. A failure gives false with the code, both with and without exception text. No handler runs until Update does, even if the callback fired earlier on another thread. Finally, a throwing handler is called once for its result, and the receive step still runs in that frame. It is worth checking in MySocket that the connect callback fires once per attempt, since every call to it becomes one event.

@@ -5,7 +5,9 @@
  * socket reports connected. Callers queue outgoing data through the static SendMessageEX or
  * PutMessageToPool, which frame it with a length header, a type and a one-byte counter. Received
  * byte arrays go into the static receive pool, and Update takes one per frame and hands it to the
- * UI root object, so both pools are shared between socket threads and the main thread.
+ * UI root object, so both pools are shared between socket threads and the main thread. The result of
+ * each connect attempt is queued as well, and Update raises it as the ConnectResult event, also one
+ * per frame.
  */
 using UnityEngine;
 using System.Threading;
@@ -38,6 +40,19 @@
     //new add game object
     GameObject RootUI;
     public static bool isExistGame = false;
+
+    /// <summary>
+    /// Receives the result of one connect attempt. error is null on success; on failure it holds
+    /// the socket error code, followed by the exception text if there is any.
+    /// </summary>
+    public delegate void ConnectResultHandler(bool success, string error);
+    /// <summary>
+    /// Raised from Update, so handlers run on the main thread and may use Unity objects. A result
+    /// that comes up while nobody is subscribed is discarded.
+    /// </summary>
+    public event ConnectResultHandler ConnectResult;
+    // One error string per finished connect attempt, null for success; also used as its own lock.
+    private readonly ArrayList connectResultAL = new ArrayList();
 
 	// Use this for initialization
 	void Awake ()
@@ -59,6 +74,9 @@
 
     void Update()
     {
+        // Comes first, so subscribers hear of a connection before a message waiting in the same
+        // frame is handled.
+        RaiseConnectResult();
         //receive
         lock (getPoolLock)
         {
@@ -80,7 +98,44 @@
             }
         }
     }
+    private void PutConnectResult(string error)
+    {
+        lock (connectResultAL)
+        {
+            connectResultAL.Add(error);
+        }
+    }
+    private void RaiseConnectResult()
+    {
+        string error;
+        lock (connectResultAL)
+        {
+            if (connectResultAL.Count == 0)
+            {
+                return;
+            }
+            error = (string)connectResultAL[0];
+            connectResultAL.RemoveAt(0);
+        }
+        // The lock is released here, so a handler can safely call ConnectEX again.
+        ConnectResultHandler handler = ConnectResult;
+        if (handler != null)
+        {
+            try
+            {
+                handler(error == null, error);
+            }
+            catch (Exception e)
+            {
+                Debug.Log(e.ToString());
+            }
+        }
+    }
     //网络的连接
+    /// <summary>
+    /// Returns before the attempt has finished; subscribe to ConnectResult beforehand to learn how
+    /// it ended.
+    /// </summary>
     public void ConnectEX(string ip, int port)
     {
         this.ip = ip;
@@ -106,10 +161,17 @@
             thread = new Thread(LoopSendMessage);
             thread.Start();
             Debug.Log("connOK");
+            PutConnectResult(null);
         }
         else
         {
             Debug.Log("CallBack_Connect" + s + errorcode.ToString() + exception);
+            string error = errorcode.ToString();
+            if (!string.IsNullOrEmpty(exception))
+            {
+                error += ": " + exception;
+            }
+            PutConnectResult(error);
         }
     }
     private void CallBack_Send(bool s, MySocket.Erro_Socket errorcode, string exception)
